A save slot whose character has no name yet, or only blanks, shows an empty name label in the character-select menu. It looks broken and gives the player no hint. Designers should be able to pick a localized placeholder for such slots. The placeholder should follow the language like the play-time label does. Slots with a real name must look exactly as they do now.

For an existing file, SetState loads the save and copies SaveManager.Save.IDCard.m_name into m_lastGrabbedName. UpdateText then writes that string straight into _name.text. Nothing checks what the string holds. A save made before the player has typed a name, or with a name of only spaces, gives a blank label next to valid play time and day counts. A null name gives the same result. The play-time label is the only text here that goes through LocalizationManager. Since UpdateText can be called again to refresh translated text, a placeholder translated in the same place would follow language changes for free.

I want a serialized string on the component holding a localization term. When the grabbed name is null, empty or whitespace, UpdateText shows the translation of that term. I prefer a term over a hard-coded fallback word because every other visible word in the slot is localized. I keep the fallback in the display step, not in SetState, so m_lastGrabbedName still holds exactly what the save holds. I place the choice in a small private helper just before UpdateText, so the method still reads as a plain list of label assignments.

The feature must be safe to leave unset. Existing scenes and the test rigs build slots without the new field, so an empty term must mean "show the stored name as is". That is today's behaviour, blank label included. A term that is set but has no translation would probably come back empty or null from GetTranslation. In that case I keep the stored name rather than swap one blank for another. A name with real characters never looks at the term at all. A slot whose save holds "Old Hand" still shows "Old Hand", which the front-end test already expects.

Two examples. Today a save with IDCard.m_name of "Old Hand" gives _name.text "Old Hand", and it still will. Take a save whose name is "   " with the term set to one that translates to "Unnamed". Today the label shows three spaces. With the change it shows "Unnamed", and after a language switch UpdateText shows that term's new translation. If the term is left blank, the same save still shows the three spaces. The empty-slot path does not touch the name label at all, so it is unaffected.

A test should pin down three cases. A named save shows its name whether or not a term is set. An unnamed save with no term behaves as before. An unnamed save with a translatable term shows the translation. A fourth check could call UpdateText again after changing the language and confirm the placeholder updates without another SetState. No callers need to change, since the new field is optional and UpdateText keeps its signature.

@@ -23,6 +23,9 @@
     public TextMeshProUGUI _currentDays;
     [Space(5.0f)]
     public SaveSlotDelete _deleteButton;
+    [Space(5.0f)]
+    [Tooltip("Localization term shown in place of the name when the save has no name yet. Leave blank to show the name as stored.")]
+    public string _unnamedTerm;
 
     public Menus.CharSelect _charSelect;
 
@@ -77,9 +80,23 @@
         _slotEmpty.SetActive(!_slotInfo.activeSelf);
     }
 
+    private string GetDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(m_lastGrabbedName) || string.IsNullOrEmpty(_unnamedTerm))
+        {
+            return m_lastGrabbedName;
+        }
+
+        // Translated here rather than in SetState so that UpdateText refreshes the placeholder
+        // along with the other labels when the language changes.
+        string translated = LocalizationManager.GetTranslation(_unnamedTerm);
+        // A term without a translation gives nothing back; keep the stored name in that case.
+        return string.IsNullOrEmpty(translated) ? m_lastGrabbedName : translated;
+    }
+
     public void UpdateText()
     {
-        _name.text = m_lastGrabbedName;
+        _name.text = GetDisplayName();
         _totalPlayTime.text = LocalizationManager.GetTranslation("STAT_TOTAL_PLAY_TIME") + ": " + AWUtils.FormatToHoursMinutes(m_lastGrabbedPlayTime);
         // Months count as 30 days: day 5 of month 3 shows 5 + 2*30 = 65, and the total shows "/
         // 90".
